Changing the artist avoidance limit on a pool that already holds songs only stores the new number. Artists already cached stay cached after the limit is lowered. Artists that were pushed out of the cache stay out after it is raised. The avoidance therefore no longer matches the configured limit. Setting the limit should bring the cache in line with the songs in the pool at once.

The MaximalArtistAvoidance setter only assigns `_maximalArtistAvoidance`, and InitializeArtistCache only calls that setter. Its own comment says the cache is kept as it is. The limit is applied only inside AddArtistToCache, one entry at a time, when the cache count exceeds it. So a pool with artists A, B and C, each with one song, under the default limit of 50 holds the cache [A, B, C]. After InitializeArtistCache(2) it still holds [A, B, C]: NumArtists reports 3, and AddItem keeps rejecting further C songs although the limit says only two artists should be avoided. The reverse also happens. With a limit of 2, adding C grows the cache to three entries, and `ArtistCache.RemoveAt(MaximalArtistAvoidance)` drops index 2, which is C. Raising the limit to 50 afterwards leaves [A, B], and another C song slips through AddItem although C is in the pool.

I want the limit to take effect the moment it is set. I will rebuild the cache from the pool's own songs whenever the setter runs, and InitializeArtistCache goes through the setter anyway. I considered trimming only the excess entries when the limit goes down. That does not help when the limit goes up, because dropped artists are not recorded anywhere in the cache. The songs themselves and the keys of ArtistAppearance are the only complete record. A full rebuild covers both directions with one piece of logic.

The rebuild walks the songs in collection order and upper-cases each artist the same way ContainsArtist does. It adds each new artist until the cache reaches the limit. This matches how AddArtistToCache fills the cache: the first distinct artists stay, and later ones are dropped once the limit is exceeded. ArtistAppearance is left alone, since its counts do not depend on the limit and RemoveItem and GetNumArtistAppearance rely on them. On an empty pool the rebuild yields an empty cache, so a freshly created pool behaves exactly as before. With a limit of 0 or below, the loop stops before adding anything and the cache is empty. A negative limit still makes the next AddArtistToCache fail on RemoveAt, as it does today, and I leave that alone. A song with a null Artist would throw during the rebuild, just as it already throws on insert, so no new failure is introduced. Two things change for callers: setting the limit on a filled pool now changes NumArtists and what AddItem accepts. The comment in InitializeArtistCache has to say that the cache is rebuilt and the counts kept.

A test should fill a pool with three artists, set the limit to 2, and check that NumArtists is 2 and that AddItem now accepts a fresh song by the third artist. A second test should add three artists under a limit of 2, raise the limit, and check that a new song by the third artist is rejected. It should also check that GetNumArtistAppearance is unchanged across both steps.

@@ -158,7 +158,13 @@
         public int MaximalArtistAvoidance
         {
             get { return _maximalArtistAvoidance; }
-            set { _maximalArtistAvoidance = value; }
+            set
+            {
+                _maximalArtistAvoidance = value;
+
+                // Apply the new limit to the songs already in the pool right away
+                RebuildArtistCache();
+            }
         }
 
         /// <summary>
@@ -167,7 +173,7 @@
         /// <param name="maximalAvoidance">The maximum artist avoidance.</param>
         public void InitializeArtistCache(int maximalAvoidance = 50)
         {
-            // Only the limit changes; the cache and the appearance counts are kept.
+            // The cache is rebuilt for the new limit; the appearance counts are kept.
             MaximalArtistAvoidance = maximalAvoidance;
         }
 
@@ -225,6 +231,30 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the artist cache from the songs in the pool, keeping the first
+        /// distinct artists in collection order up to the maximal artist avoidance.
+        /// </summary>
+        private void RebuildArtistCache()
+        {
+            ArtistCache.Clear();
+
+            foreach (Song song in this)
+            {
+                if (ArtistCache.Count >= MaximalArtistAvoidance)
+                {
+                    break;
+                }
+
+                string artist = song.Artist.ToUpper();
+
+                if (!ArtistCache.Contains(artist))
+                {
+                    ArtistCache.Add(artist);
+                }
+            }
+        }
+
         #endregion Artist Avoidance
     }
 }
